The counters panel shows only the latest number for each GameObject and tile count. Every refresh overwrites the one before, so someone hunting a leak or a spawn spike has to remember the old figures and do the sums by eye, and a short spike is easily missed.

Each count on the panel should also show how far it has moved since the previous refresh and the highest value reached so far. It must be possible to start these figures over from the panel itself, for example after loading a level. The panel may become wider so the longer lines fit.

The panel is a snapshot. Each time CollectCounters runs, it formats goArray.Length and activeCount into one string, formats allCnt and activeTilesCount into one line per layer, and assigns the result to countersString. Nothing else survives the call except the flipped bRefreshFlag. The number from the previous refresh is gone as soon as the new one appears.

That is awkward for what a counting panel is mostly good for. A single reading of 962 GameObjects says little; 962 that was 950 a moment ago says something is being created. A spike that rises and falls between two glances leaves no trace at all. The missing piece is a small memory per count: the last value, the highest value, and whether there has been a value yet.

I want that memory in one small type instead of scattered pairs of integers. There are two GameObject counts plus two counts for every render layer, and all of them need the same arithmetic and the same text. One type with one method that takes the new count and hands back the finished text keeps the two formatting calls close to their present shape: the numeric placeholders become text placeholders and the labels stay as they are.

A private struct suits this better than a class here. An array of structs is usable as soon as it is allocated, so sizing the layer history needs no loop to fill it with objects. The price is that a mutating method on a struct only works on the stored value, not on a copy, so the fields must not be readonly and the calls have to go straight to the field or the array element. Both hold in the calls I plan, and a comment on the type says so for whoever touches it next.

Take the GameObject lines with 950 loaded and 400 active, followed by a refresh with 962 and 398. The present format prints " GameObjects :950" and " Active      :400", then " GameObjects :962" and " Active      :398". With the new text the first refresh gives "950 (0, max 950)" and "400 (0, max 400)" after the labels, and the second gives "962 (+12, max 962)" and "398 (-2, max 400)". If the next total is 955, the line reads "955 (-7, max 962)", so the spike stays readable after it has passed.

A layer line works the same way. A layer named Ground with 120 tiles, 45 of them active, that goes to 125 and 40 reads " Ground    :125; (A) 40" today. It becomes " Ground    :125 (+5, max 125); (A) 40 (-5, max 45)". The leading number keeps its three-column alignment, so the start of each line looks as it does now, and the name column keeps its ten characters. The sign comes from a three-section numeric format: a rise gets a plus, a fall gets a minus, and no change prints a bare 0.

The first reading needs care. If the last value simply started at zero, the first refresh would report +950 for GameObjects that were there all along, which is exactly the false alarm this panel should avoid. So the type remembers whether it has seen a count, and the first one shows a change of 0. The maximum can safely start at zero, because none of these counts can be negative.

Layers need a way to match this refresh with the last one. I could key the history by FriendlyName, but that only holds if names are unique, which I would have to check, and two layers sharing a name would corrupt each other's figures. Position in the array from Render.GetLayers is simpler and probably stable, since the loop already walks that array in order. When the number of layers differs from the history's length, positions can no longer be trusted, so the layer history is reallocated and every layer starts over. The GameObject history is unaffected by that.

A maximum that never resets loses its meaning once a new level has loaded, and a different set of layers of equal number would be compared position by position. Hence a small Reset button at the top centre of statRect. Clicking it forgets all the history and then runs CollectCounters at once, so the panel immediately shows changes of 0 and maximums equal to the present counts, without waiting for the next scheduled refresh. That call also flips the refresh marker, which is right, because it is a genuine refresh.

The button's place in OnGUI matters. The marker is drawn only while bRefreshFlag is set, and that flag can flip between pressing and releasing the mouse. Immediate-mode controls are identified partly by the order in which they are requested, so I put the button before the conditional marker, where the controls ahead of it are the same on every event. The counter text is drawn after it and is anchored to the lower left, so the two only meet if the text grows nearly as tall as the panel.

The longer layer line does not fit comfortably in the present width of 220, since it now carries two counts, two changes and two maximums. I raise it to 360 in the constructor, which is where the size has to be set so that the Enabled setter lays the panel out with it. The height stays at 200, because the number of lines does not change. How the wider panel sits beside other debug panels is worth a look on a small screen.

Nothing changes for the rest of the program in how the panel is reached. It is registered under the name "counters" by its type, and the class name, base class and parameterless constructor stay the same. If refreshes stop for a while, the first one afterwards compares with the last count taken before the gap; that is still the change since the previous refresh, and it can be handy for comparing before and after an action.

A test should pin down the text of one count across a short sequence: 950, 962, 955 must give changes of 0, +12 and -7 with maximums of 950, 962 and 962. It should also check that a repeated value prints a bare 0, that a different number of layers starts the layer figures over while the GameObject figures carry on, and that Reset brings every change back to 0 and every maximum down to the current count. Clicking the button while the marker toggles is best tried by hand.

@@ -1,14 +1,43 @@
 /*
  * A debug panel that counts GameObjects and tiles. At the base class's update rate it counts every
  * loaded GameObject and how many are active, then all tiles and active tiles for each render
- * layer. It writes the counts into a text block drawn in the panel, and a green marker flips with
- * each refresh.
+ * layer. It writes the counts into a text block drawn in the panel, each with its change since the
+ * previous refresh and its highest value so far, and a green marker flips with each refresh. The
+ * Reset button forgets the earlier counts and takes a fresh one at once.
  */
 using UnityEngine;
 using System.Text;
 
 class Stat_Counters : Stat_Base
 {
+    #region private types
+    /// <summary>
+    /// Follows one count from refresh to refresh. This is a struct that changes itself, so call
+    /// Record directly on the field or array element and never on a copy.
+    /// </summary>
+    private struct CountTrend
+    {
+        private bool bHasLast;
+        private int last;
+        private int max;
+
+        /// <summary>
+        /// Takes the new count and returns it as text with its change and its maximum.
+        /// </summary>
+        public string Record(int count)
+        {
+            // The first count has nothing to be compared with, so it shows no change.
+            int change = bHasLast ? count - last : 0;
+
+            bHasLast = true;
+            last = count;
+            max = Mathf.Max(max, count);
+
+            return string.Format("{0,3} ({1:+0;-0;0}, max {2})", count, change, max);
+        }
+    }
+    #endregion
+
     #region public methods
     #endregion
 
@@ -18,6 +47,13 @@
 
     private string countersString = string.Empty;
     private bool bRefreshFlag;
+
+    private CountTrend gameObjectTrend;
+    private CountTrend activeGameObjectTrend;
+
+    // One entry per render layer, matched by position in the layer array.
+    private CountTrend[] tileTrends = new CountTrend[0];
+    private CountTrend[] activeTileTrends = new CountTrend[0];
     #endregion
 
     #region MonoBehaviour
@@ -27,7 +63,8 @@
     public Stat_Counters()
     {
         height = 200;
-        width = 220;
+        // A layer line holds two counts, each with its change and maximum.
+        width = 360;
     }
 
     private void Awake()
@@ -46,6 +83,14 @@
     {
         GUI.skin = guiSkin;
         GUI.Box(statRect, string.Empty);
+
+        // Drawn before the refresh marker, so the marker coming and going cannot disturb a click.
+        Rect resetRect = new Rect(statRect.center.x - 25, statRect.yMin, 50, 18);
+        if (GUI.Button(resetRect, "Reset"))
+        {
+            ResetTrends();
+            CollectCounters();
+        }
 
         if (bRefreshFlag)
         {
@@ -86,11 +131,19 @@
         }
 
         // Counts are right-aligned in 3 columns, so values up to 999 line up.
-        sb.AppendFormat(" GameObjects :{0,3}\n Active      :{1,3}\n", goArray.Length, activeCount);
+        sb.AppendFormat(" GameObjects :{0}\n Active      :{1}\n",
+            gameObjectTrend.Record(goArray.Length), activeGameObjectTrend.Record(activeCount));
 
         sb.AppendLine("--tiles count--");
 
         TileLayer[] layers = Render.GetLayers();
+
+        // With a different number of layers the positions no longer match, so all layers start over.
+        if (tileTrends.Length != layers.Length)
+        {
+            tileTrends = new CountTrend[layers.Length];
+            activeTileTrends = new CountTrend[layers.Length];
+        }
 
         for (int i = 0; i < layers.Length; i++)
         {
@@ -108,9 +161,11 @@
                 }
             }
 
-            // Layer names are left-aligned in 10 columns; for example, a layer with 120 tiles, 45
-            // of them active, prints its name, "120" and "(A) 45".
-            sb.AppendFormat(" {0,-10}:{1,3}; (A){2,3}{3}", layers[i].FriendlyName, allCnt, activeTilesCount, System.Environment.NewLine);
+            // Layer names are left-aligned in 10 columns; for example, a layer that went from 120
+            // tiles to 125, with 45 and then 40 of them active, prints its name,
+            // "125 (+5, max 125)" and "(A) 40 (-5, max 45)".
+            sb.AppendFormat(" {0,-10}:{1}; (A){2}{3}", layers[i].FriendlyName,
+                tileTrends[i].Record(allCnt), activeTileTrends[i].Record(activeTilesCount), System.Environment.NewLine);
         }
         sb.AppendLine("---------------");
 
@@ -118,5 +173,16 @@
 
         bRefreshFlag = !bRefreshFlag;
     }
+
+    /// <summary>
+    /// Forgets all earlier counts. CollectCounters sizes the layer arrays again.
+    /// </summary>
+    private void ResetTrends()
+    {
+        gameObjectTrend = new CountTrend();
+        activeGameObjectTrend = new CountTrend();
+        tileTrends = new CountTrend[0];
+        activeTileTrends = new CountTrend[0];
+    }
     #endregion
 }
